The cake stall tests only ever serve dishes that the guest eats. Nothing checks the other side: that a cake missing its cream or its fruit or topping is refused, that the guide refuses a cake other than the one it orders, or what becomes of a refused dish. The Make helper always builds all three layers, so a half-built cake cannot be made without repeating its drags by hand. Tests should be able to serve an unfinished cake, and should pin down that unfinished and wrong dishes are refused and that a refused dish can still be finished.

Every test in this class that serves a dish expects the guest to eat it. The first test builds the ordered cake each round and asserts the dish is renamed "Eatting" and the guest is in PlayerState.Eat. The guide test and the replacement test assert that the guest is in PlayerState.Eat. The trash test proves a topping completes a cake. None of them serves a dish and expects it to be turned away. A scene that accepted every dish, whole or not and right or not, would still pass all of them.

The class already hints at refusals. The guide test carries the comment "in the guide a wrong dish is not eaten", which is what makes its Eat assertion meaningful. The trash test speaks of a topping making "the cake whole", which implies a cake that is not yet whole. Neither claim has a test that exercises the refusing side.

Part of the cause is the Make helper. It takes a cake, a cream and a seasoning character and always performs all three drags: the cake onto Dish with 0.5 s, the bottle with 2.5 s and the seasoning with 2.5 s. A test that wants a cake with only its cream would have to copy those drags and their timings by hand. The first thing I want is a way to stop Make short.

I give Make a sentinel rather than a second helper. A '0' for the cream or the seasoning skips that drag. Item names on the counter run from 01 upward, and the names are built as "0" plus the character, so "00" names nothing. A '0' can never be mistaken for a real item, and it reads naturally in call sites such as Make('1', '1', '0'). I considered an overload taking a step count. But an order array already gives the cake, cream and seasoning characters, and a count would not let the guide cases below say "cake 1, cream 1, no fruit" in one line alongside "cake 1, cream 1, fruit 2". The rule is that a '0' cream needs a '0' seasoning too. Seasonings are untouchable until cream is on, as the trash test asserts, so piping nothing and then seasoning makes no sense. The comment above Make states this.

For example, Make('3', '2', '0') today would try to drag "seasoning_move/00", an object the scene never builds. Under the new lines it drags cakemove/03 and bottle/02 and stops, leaving the dish with two layers. Make('3', '2', '1') behaves exactly as before. The existing callers pass only digits from 1 up, so nothing they do changes.

To check how far a dish got, I add a small Layers property next to Dish. It reads the child count of the "container" under the current clone. The trash test already reads that count inline, and it fixes the values I rely on. A cake alone gives 1 (its last line), and a cake with its cream gives 2. Layers looks the dish up afresh through Dish for the same reason Dish does: a served or trashed dish is replaced by a new clone.

The first new case is a theory over whether the cream goes on. With creamed false it serves the ordered cake alone. With creamed true it serves the ordered cake and cream but no fruit or topping. Before serving it asserts Layers is 1 or 2 to match, and that SeasoningsTouchable() equals creamed. That ties the partial Make to what the trash test already established about when seasonings open up. After serving, it asserts that the dish did not become "Eatting" and that the guest is not in PlayerState.Eat.

I assert right after Serve, without running the engine first. The first test runs Engine.Run(1f) only after its Eat assertion, so the eating state may not last long. A run before the check could let a wrongly eaten dish slip out of Eat and make the NotEqual pass for the wrong reason.

The second new case covers the guide. The guide test shows the guide orders cake001, Cream001 and seasoning_placed_001. So a theory with InlineData can serve each near miss: cake 2 with cream 1 and fruit 1, cream 2, fruit 2, and a missing fruit ('1', '1', '0'). Each must leave the guest out of Eat and the dish not renamed. This is the direct test of the comment on the guide's Eat assertion. InlineData takes char constants, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I do not assert anything about IsNewbieGuiding_P009 here. The existing test only shows it is written false once the right dish is served, and whether a refusal touches it still has to be checked in the scene.

The third new case follows a refused dish. It serves the ordered cake and cream without the seasoning, then runs the engine a second so the refusal can play out. It then asserts several things: the held reference is still alive (Unity's bool conversion, as Assert.False(dish) uses for the trashed dish), Dish still finds that same clone, Layers is still 2, and the seasonings are touchable. Then it drags the ordered seasoning onto that dish and serves it again, expecting "Eatting" and PlayerState.Eat. This is the behaviour a player relies on. Forgetting the fruit should cost a trip back to the counter, not the whole cake. It also separates "refused" from "thrown away", which the trash test shows replaces the clone.

Edge cases: an order whose seasoning is a topping (4-6) rather than a fruit (1-3) still works in the finishing test. The trash test shows a topping completes the cake, and the test takes the seasoning straight from the order. The unfinished theory never drags a seasoning, so the fruit or topping split does not matter there.

The existing tests keep their exact calls, since their Make arguments never contain '0'. The comment about the 2.5 s and 0.5 s waits stays true for each drag that is made. What the new tests pin down is an unfinished cake refused at both stages, a wrong or incomplete cake refused in the guide, and a refused dish that stays the same clone and can be finished and then eaten.

@@ -45,14 +45,22 @@
     /// </summary>
     private static GameObject Dish { get { return GameObject.Find("dish01(Clone)"); } }
 
+    /// <summary>
+    /// How many layers the current dish holds: 1 with its cake, 2 once the cream is piped on.
+    /// Looked up through Dish, so it always reads the dish on the counter now.
+    /// </summary>
+    private static int Layers { get { return Dish.transform.Find("container").childCount; } }
+
     // The player's cake: the cake on the dish, the cream piped on it, then the fruit or topping.
+    // A '0' for the cream or the seasoning leaves that step out, so the cake stays unfinished; a
+    // '0' cream needs a '0' seasoning, as seasonings only go on cream.
     private static void Make(char cake, char cream, char seasoning)
     {
         // The cream and the seasoning get 2.5 s each before the next drag; the cake gets only 0.5
         // s.
         SweetStall.Drag("cakemove/0" + cake, Dish, 0.5f);
-        SweetStall.Drag("bottle/0" + cream, Dish, 2.5f);
-        SweetStall.Drag("seasoning_move/0" + seasoning, Dish, 2.5f);
+        if (cream != '0') SweetStall.Drag("bottle/0" + cream, Dish, 2.5f);
+        if (seasoning != '0') SweetStall.Drag("seasoning_move/0" + seasoning, Dish, 2.5f);
     }
 
     private static bool SeasoningsTouchable()
@@ -80,6 +88,26 @@
             Assert.Equal(PlayerState.Eat, guest.CurrentState);
             Engine.Run(1f);
         }
+    }
+
+    [Theory]
+    [InlineData(false)]   // the ordered cake alone
+    [InlineData(true)]    // the ordered cake and cream, with no fruit or topping
+    public void AnUnfinishedCakeIsNotEaten(bool creamed)
+    {
+        Open(guide: false);
+        Guest guest = StallKit.ReadyGuest();
+        string[] order = StallKit.Order(guest);
+
+        Make(order[0].Last(), creamed ? order[1].Last() : '0', '0');
+        GameObject dish = Dish;
+        Assert.Equal(creamed ? 2 : 1, Layers);
+        Assert.Equal(creamed, SeasoningsTouchable());
+        StallKit.Serve(dish, guest);
+
+        // Checked at once: a run first could let a wrongly eaten dish leave the Eat state.
+        Assert.NotEqual("Eatting", dish.name);
+        Assert.NotEqual(PlayerState.Eat, guest.CurrentState);
     }
 
     [Fact]
@@ -97,6 +125,25 @@
         // Read with true as the default, so the flag must have been written false once the dish
         // was served.
         Assert.False((bool)UserData.Instance.GetValue("IsNewbieGuiding_P009", true));
+    }
+
+    [Theory]
+    [InlineData('2', '1', '1')]   // another cake
+    [InlineData('1', '2', '1')]   // another cream
+    [InlineData('1', '1', '2')]   // another fruit
+    [InlineData('1', '1', '0')]   // no fruit at all
+    public void GuideRefusesAnyCakeButTheOneItOrders(char cake, char cream, char fruit)
+    {
+        Open(guide: true);
+        Guest guest = StallKit.ReadyGuest();
+        StallKit.Order(guest);   // cake001, Cream001, seasoning_placed_001
+
+        Make(cake, cream, fruit);
+        GameObject dish = Dish;
+        StallKit.Serve(dish, guest);
+
+        Assert.NotEqual("Eatting", dish.name);
+        Assert.NotEqual(PlayerState.Eat, guest.CurrentState);
     }
 
     [Fact]
@@ -169,4 +216,31 @@
 
         Assert.Equal(PlayerState.Eat, guest.CurrentState);
     }
+
+    [Fact]
+    public void ARefusedUnfinishedCakeStaysOnItsDishAndIsEatenOnceFinished()
+    {
+        Open(guide: false);
+        Guest guest = StallKit.ReadyGuest();
+        string[] order = StallKit.Order(guest);
+
+        Make(order[0].Last(), order[1].Last(), '0');
+        GameObject dish = Dish;
+        StallKit.Serve(dish, guest);
+        Assert.NotEqual(PlayerState.Eat, guest.CurrentState);
+        Engine.Run(1f);
+
+        // Refused is not trashed: the same clone keeps its cake and cream, and the seasonings can
+        // still go on it.
+        Assert.True(dish);
+        Assert.Same(dish, Dish);
+        Assert.Equal(2, Layers);
+        Assert.True(SeasoningsTouchable());
+
+        SweetStall.Drag("seasoning_move/0" + order[2].Last(), dish, 2.5f);
+        StallKit.Serve(dish, guest);
+
+        Assert.Equal("Eatting", dish.name);
+        Assert.Equal(PlayerState.Eat, guest.CurrentState);
+    }
 }
